If someone answers a security question and then erases the answer, the form still treats that question as answered. The erased text stays in the question's Value, and it still counts towards the two answers that Submit requires. So the request can go out with an answer the user withdrew, while only one answer is actually on screen. Emptying an answered entry should withdraw that answer completely.

Today the Unfocused handler only acts on text that is not blank. A non-blank answer is written into the matching question's Value, and its id goes into answeredIds, bumping answeredCount the first time. Blank or whitespace-only text falls straight through: nothing is changed. That is fine for an entry the user never touched. It is wrong for an entry that already held an answer and has just been emptied. The id stays in answeredIds, the count stays where it was, and the question's Value still holds the old text. Button_Clicked only looks at answeredCount, so it calls ForgotPassword as if the erased answer were still there. The erased answer then travels to the server with the others.

Take an example. A user answers question 3 and question 5, goes back to question 5, and erases it. Under the present lines answeredIds stays {3, 5} and answeredCount stays 2. Pressing Submit calls ForgotPassword, and question 5 still carries the erased text. Under the new lines the blank unfocus removes 5 from the set and lowers the count to 1. Submit then shows the "Please correctly answer atleast 2 question" alert instead. Typing a new answer into question 5 adds it back and restores the count to 2.

The natural place for this is a blank branch on the non-blank check the handler already has. HashSet.Remove returns true only when the id was present, so it tells the "previously answered, now emptied" case apart from "never answered", and both the set and the count shrink together. That keeps the documented invariant that answeredCount mirrors answeredIds.Count. An entry that was never answered and is left blank still changes nothing. I considered recomputing the count from the Value fields on Submit instead. That would move the bookkeeping away from where answers are captured and would still leave the stale Value in place. Clearing at unfocus fixes both the count and the data being sent.

For the cleared Value I use null. That is probably the state an unanswered question has before the user types anything, so the server sees the question as it would if it had never been answered. If the model gives Value some other default, this still has to be checked. Leaving the old text there is the one thing that must not happen. The lookup uses the same Single call as the answered branch, so its expectation of exactly one matching SQId is unchanged.

Two comments become false and need mending. The one above the blank check says blank text changes neither Value nor the count. The header says only that non-blank answers are recorded, and that Submit needs two answered questions. A test should pin down four things: answer, erase, unfocus gives a count of 0 and a null Value; answer two, erase one, Submit shows the alert; re-answering after erasing counts again; and blanking an untouched entry leaves everything as it was.

@@ -3,8 +3,9 @@
  * "Message" over MessagingCenter; BindData then adds a label and an entry for each item in
  * LstSecurityQuestions, plus a Submit button, to the XAML layout stk, or a notice when the list is
  * null or empty. Each entry carries its question id, and when it loses focus a non-blank answer is
- * written into that question's Value and the id is counted once. Submit calls ForgotPassword only
- * once two distinct questions have answers; otherwise it shows an alert.
+ * written into that question's Value and the id is counted once; an entry that held an answer and
+ * is left blank has its Value cleared and stops being counted. Submit calls ForgotPassword only
+ * once two distinct questions currently have answers; otherwise it shows an alert.
  */
 using Cytanix.Models;
 using Cytanix.ViewModels;
@@ -144,7 +145,8 @@
             // one question with that id.
             int id = Convert.ToInt32(txt.AutomationId);
 
-            // Blank or whitespace-only text is ignored, so neither Value nor the count changes.
+            // Blank or whitespace-only text on an entry that never held an answer is ignored, so
+            // neither Value nor the count changes; on an entry that did, it withdraws that answer.
             if (!string.IsNullOrWhiteSpace(answere))
             {
                 // The answer goes to the server with the others, which checks them; here each answered
@@ -157,6 +159,13 @@
                     answeredCount = answeredCount + 1;
                 }
             }
+            else if (answeredIds.Remove(id))
+            {
+                // The user erased an earlier answer, so the question no longer counts towards
+                // Submit and its erased text must not be sent with the other answers.
+                viewModel.LstSecurityQuestions.Single(s => s.SQId == id).Value = null;
+                answeredCount = answeredCount - 1;
+            }
         }
     }
 }
